Writing chests out as JSON takes more steps than it needs: each chest is fetched again by id while the ids are walked, and the trailing comma check is an index comparison nested in a length guard. Make this logic simpler to read, with identical JSON output.

The loop in Serialize walks chests.Keys and immediately indexes chests with each id, yet chestId serves no other purpose. The id is a detour to the value, and every pass pays for a lookup it does not need. Walking chests.Values gives the same ChestData objects directly. Dictionary documents that its value collection follows the same order as its key collection, so the list keeps its order. The null check on each value still matters and stays, and the comment about ordering has to speak of values instead of keys.

The comma handling is harder to read than its purpose. It asks whether LastIndexOf(",") equals Length - 1, and that only works because of the outer length guard: for an empty string both sides are -1, so without the guard Remove would be called with a start of -1 and throw. Asking whether the string ends with a comma is the real question, and it is simply false for an empty string, so the guard has no reason left. I use an ordinal comparison because this is JSON punctuation, not text in some language.

TrimEnd(',') would be shorter still, but it strips every trailing comma where the present code drops exactly one, so I keep the single-character removal. I also leave the += that fills dataString alone, since it turns a possible null from JsonUtils.SerializeListParam into an empty string, and the suffix check relies on having a non-null string.

With dataString as "a":[1], the length is 8 and the last comma sits at 7, so the present code drops it; the suffix check does too. With "a":[1,2] the last comma is at 6 and the length is 9, so both leave it alone. With an empty string both give {}. A test should pin down the empty case, a dictionary holding a null value between two real chests, and the order of the chests written.

@@ -86,10 +86,9 @@
 
 				if(chests != null && chests.Count > 0) {
 					List<ChestData> chestsDataList = new List<ChestData>();
-					foreach(string chestId in chests.Keys) {
-						ChestData chestData = chests[chestId];
+					foreach(ChestData chestData in chests.Values) {
 						// Null values are skipped, so the list can be shorter than the dictionary.
-						// Its order follows the dictionary's key enumeration.
+						// Its order follows the dictionary's value enumeration.
 						if(chestData != null) {
 							chestsDataList.Add(chestData);
 						}
@@ -97,12 +96,10 @@
 					dataString += JsonUtils.SerializeListParam<ChestData>(TAG_THIS, chestsDataList, true);
 				}
 
-				if(dataString.Length > 0) {
-					// Drops one trailing comma, if present, so the list field is the last member
-					// inside the closing brace.
-					if(dataString.LastIndexOf(",").Equals(dataString.Length -1)) {
-						dataString = dataString.Remove(dataString.Length - 1, 1);	
-					}
+				// Drops one trailing comma, if present, so the list field is the last member
+				// inside the closing brace.
+				if(dataString.EndsWith(",", StringComparison.Ordinal)) {
+					dataString = dataString.Remove(dataString.Length - 1);
 				}
 				
 				result = "{" + dataString + "}";
